Changing the Tapjoy placement name after the first rewarded-video precache silently does nothing. The old placement stays in use, and its already-requested content can still be shown. A null or empty name is also handed straight to the SDK. Renaming should take effect on the next precache, and an empty name should leave the rewarded video unavailable instead of creating a nameless placement.

The placement is created lazily in PrecacheAd. That only happens while m_adPlacement is null, and after that the same object is reused for every request. The PlacementName setter only stores the string. The doc comment says this outright: changing the name after the first precache has no effect. So a game that switches placements at runtime keeps requesting and showing content from the old one. IsAdAvailable and ShowAd keep answering for a placement that is no longer configured, with nothing to signal it. Separately, PrecacheAd passes m_placementName to TJPlacement.CreatePlacement without looking at it. A null or empty name set through the property therefore reaches the SDK as-is.

I could recreate the placement inside PrecacheAd by remembering which name it was built with and comparing on every call. That adds a second piece of state to keep in step. Resetting m_adPlacement to null in the setter is simpler, and it fits what the rest of the class already does. PrecacheAd already creates a placement when the field is null. IsAdAvailable and ShowAd already treat null as "no content". Dropping the stale placement puts the platform back in the state it has before the first precache, so no other code path needs to change. The setter returns early when the value equals the current name. Reassigning the same name should not throw away content that has already been requested.

For the empty-name case, PrecacheAd returns before creating anything when string.IsNullOrEmpty(m_placementName) holds. The field stays null, so IsAdAvailable returns false and ShowAd returns early. That is the same outcome as "not precached yet". Once a real name is set, the next precache creates the placement normally. A check in the setter was an option, but refusing the value there would make the property quietly ignore assignments. Checking at creation time keeps the property a plain store.

Two comments become false and need updating: the one on m_placementName and the one on m_adPlacement, which says the field is null only until the first precache. The listeners are static SDK events, not tied to a placement, so dropping a placement does not affect them. As long as IsAdSupported returns false for every type, PrecacheAd still returns before reaching this code. The new handling matters once rewarded video is switched on, and that is also when tests should cover it.

Take an example with the default "Tap test". A precache creates the placement. Setting PlacementName to "Level end" then leaves that placement in place today, and the next RequestContent still goes to "Tap test". With the change, the setter nulls the field, IsAdAvailable returns false, and the next precache creates a placement for "Level end". Setting "Tap test" again while it is current keeps the existing placement. Setting PlacementName to an empty string before the first precache currently calls CreatePlacement with that empty string. With the change no placement is created and the ad reports unavailable. A test should pin all three cases.

@@ -13,8 +13,8 @@
     public class AdPlatformTapjoy : AdPlatformBase
     {
         /// <summary>
-        /// The name used when the placement is created; changing it after the first precache has no
-        /// effect because the existing placement is reused.
+        /// The name used when the placement is created. Setting a different name drops the existing
+        /// placement so the next precache creates one for the new name; setting the same name keeps it.
         /// </summary>
         private string m_placementName = "Tap test";
         public string PlacementName
@@ -24,13 +24,20 @@
             }
 
             set{
+                if( m_placementName == value )
+                    return;
+
                 m_placementName = value;
+
+                // The old placement belongs to the previous name; forget it and its requested content
+                // so ShowAd cannot show content for a placement that is no longer configured.
+                m_adPlacement = null;
             }
         }
 
         /// <summary>
-        /// Null until the first rewarded-video precache creates it; ShowAd and IsAdAvailable treat
-        /// null as having no content.
+        /// Null until a rewarded-video precache creates it, and null again after PlacementName is
+        /// changed; ShowAd and IsAdAvailable treat null as having no content.
         /// </summary>
         private TJPlacement m_adPlacement = null;
 
@@ -85,7 +92,14 @@
                 case AdType.Rewarded_Video:
                     {
                         if( m_adPlacement == null )
+                        {
+                            // An empty name does not identify a placement; leave it null so the
+                            // ad simply reports as unavailable until a name is set.
+                            if( string.IsNullOrEmpty( m_placementName ) )
+                                return;
+
                             m_adPlacement = TJPlacement.CreatePlacement( m_placementName );
+                        }
 
                         m_adPlacement.RequestContent();
                     }
